The force profile form uses the elevations in whatever order they stand in the list. If they are not listed from bottom to top, the plotted points jump up and down the structure, so the graph is not a proper profile. The table rows are shuffled in the same way.

Both the plot and the table should run from the lowest elevation to the highest, compared as numbers, however the list is ordered. Each force must stay with its own elevation, repeated elevations must still appear, and the user's list must not be reordered.

The form reads each name of the list as an elevation and shows the force there. GetElevations parses the names one by one and returns the numbers in the same positions, so the list order is carried through unchanged. The plot handler fills its points from index 0 upwards, and the table handler fills its rows the same way. Nothing in these lines puts the elevations in height order.

For the plot that is a real fault. The comment there promises a profile drawn upright as one curve, but that only holds if consecutive points climb the structure. The plotting form probably joins points in the order it receives them. I infer that rather than know it, but a graph with force on the horizontal axis cannot sensibly be reordered by its x values, so the order has to be right before the data is handed over.

Take a list of "10", "5", "20" with forces of 40, 60 and 10. Today the points go out as (40, 10), (60, 5), (10, 20). The line starts in the middle, drops to the bottom and then runs straight from 5 to 20, bypassing the point at 10. With the elevations in order the points are (60, 5), (40, 10), (10, 20), which is a single climb. The values are the same in both cases; only the way they are connected differs.

The table has a milder form of the same problem. Its rows come out as 10, 5, 20 today, and a reader has to rearrange them mentally to see how the force changes with height. I want 5, 10, 20 there as well, so that the table and the graph of the same list agree. This is a visible change in row order for anyone whose list is unordered, and the task asks for it explicitly.

The comparison has to be numeric. Sorting the names as text would give "10", "20", "5", which is just as wrong as the unsorted list. The numbers already exist in GetElevations, so that is the natural place to order them. Sorting in each handler would mean writing the same step twice and risking that one drifts from the other.

The main danger is separating a force from its elevation. The reads take the text of the elevation, while the axis and the row labels take the number. If only the numbers were sorted, the force read for "10" would be labelled 5. Array.Sort has a form that takes a key array and a second array and moves both together, which is exactly what is needed. GetElevations therefore returns the sorted numbers and hands back the matching names through an out parameter, and both handlers pass those names to ReadProfile.

I considered sorting the finished forces after the reads instead. In the table that would mean rearranging a two-dimensional array with one column per component, and in the plot it would mean repeating the work for each component. Ordering the names once before any reading is simpler, and the existing indexing by i then stays correct without further changes.

Array.Sort works in place, so I sort a copy of the names. I have not established whether GetNames returns a fresh array or one the form still holds, and it should not matter here: the list belongs to the user and its order may have a purpose elsewhere. A clone of a short string array costs nothing worth weighing.

Repeated elevations stay. A list with "5" twice still gives two rows and two coinciding points. Two spellings of one number, such as "10" and "10.0", also both remain, though Array.Sort does not promise which of them comes first. Both carry the same label value and probably the same force, so I see no reason to write a stable sort for it. A single elevation passes through unchanged, and a list already in ascending order with no repeats gives the same points and rows as now.

An entry that is not a number still makes double.Parse throw, as today. The one difference is in the table handler, where the parse currently sits in the last statement, after the component loop. It now comes before the loop, so such an entry fails before any forces are read. The plot handler already parses first. GetElevations is private, so its new parameter affects only this class, and the main form, which creates this one with its parent form, is untouched.

A test should use an unordered list whose numeric and text orders differ, such as "10", "5", "20", with a distinct force for each. It should check that both outputs run 5, 10, 20, that each force sits beside its own elevation, and that the input array keeps its order. Using two components in the table would confirm that every column follows the same row order. A second case with a repeated elevation should confirm that no row is lost. The comments at the top of the file and on the class also need to state the order, since it becomes part of what the form promises.

@@ -3,7 +3,8 @@
  * value per checked component comes from the inherited ReadSeries with first and last load step
  * both set to the last load step field. Plot gives one graph per component, with force on the
  * horizontal axis and elevation on the vertical one. Table gives one row per elevation and one
- * column per component. The first load step field is not used.
+ * column per component. Both run from the lowest elevation to the highest, whatever the order of
+ * the list. The first load step field is not used.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The force profile of the structure at the last load step given: the total force above
-	/// each elevation of the list, plotted against the elevation or tabulated.
+	/// each elevation of the list, plotted against the elevation or tabulated, from the lowest
+	/// elevation to the highest.
 	/// </summary>
 	public class FrmForceProfile : FrmElevationForce
 	{
@@ -42,11 +44,20 @@
 			return f;
 		}
 
-		private double[] GetElevations(string[] names)
+		/// <summary>
+		/// The names read as elevations, from the lowest to the highest. The names themselves come
+		/// back in sortedNames in that same order, so sortedNames[i] is the text of elevation i.
+		/// </summary>
+		private double[] GetElevations(string[] names, out string[] sortedNames)
 		{
 			double[] z = new double[names.Length];
 			for (int i = 0; i < z.Length; i++)
 				z[i] = double.Parse(names[i]);
+			// Sort a copy, so the array passed in keeps the order of the list.
+			sortedNames = (string[])names.Clone();
+			// The numbers are the keys, so "5" comes before "10", and each name moves with its
+			// number.
+			Array.Sort(z, sortedNames);
 			return z;
 		}
 
@@ -56,12 +67,14 @@
 			if (names == null || !IsDataGoodAfterReinitialize())
 				return;
 			int ls = (int)nudLastLoadStep.Value;
-			double[] z = GetElevations(names);
+			string[] sortedNames;
+			double[] z = GetElevations(names, out sortedNames);
 			foreach (int comp in GetCheckedComponents())
 			{
-				double[,] f = ReadProfile(names, comp, ls);
-				// Force goes on the x axis and elevation on the y axis, so the profile is drawn
-				// upright as one curve.
+				double[,] f = ReadProfile(sortedNames, comp, ls);
+				// Force goes on the x axis and elevation on the y axis, and the points climb from
+				// the lowest elevation to the highest, so the profile is drawn upright as one
+				// curve.
 				double[] x = new double[z.Length];
 				for (int i = 0; i < x.Length; i++)
 					x[i] = f[i, 0];
@@ -80,19 +93,22 @@
 			if (names == null || !IsDataGoodAfterReinitialize())
 				return;
 			int ls = (int)nudLastLoadStep.Value;
+			// The rows follow the sorted elevations, so the forces are read in that order too.
+			string[] sortedNames;
+			double[] z = GetElevations(names, out sortedNames);
 			int[] comps = GetCheckedComponents();
 			double[,] data = new double[names.Length, comps.Length];
 			string[] headers = new string[comps.Length];
 			for (int j = 0; j < comps.Length; j++)
 			{
-				double[,] f = ReadProfile(names, comps[j], ls);
+				double[,] f = ReadProfile(sortedNames, comps[j], ls);
 				for (int i = 0; i < names.Length; i++)
 					data[i, j] = f[i, 0];
 				// Headers join the component and its unit, e.g. a component "Fx" with unit "kN"
 				// gives "Fx(kN)".
 				headers[j] = lstComponents.Items[comps[j]] + "(" + GetUnit(comps[j]) + ")";
 			}
-			new FrmViewTable(GetElevations(names), data, "//Elevation(" + Unit.GetLengthUnit() + ")", headers,
+			new FrmViewTable(z, data, "//Elevation(" + Unit.GetLengthUnit() + ")", headers,
 				"//Force Profile at Load Step " + ls + ProjectAndLoadCaseNames()).ShowTable(this);
 		}
 	}
